With a receive terminator of more than one byte, SerialConnector can miss the end of a line. If a partial terminator is followed directly by the real one, for example CR CR LF when the terminator is CR LF, the line is not ended and runs into the next data. A complete terminator should always end the line, whatever bytes precede it. Single-byte terminators must behave as they do now.

The field found counts how many consecutive terminator bytes have matched so far. When a byte does not match the next expected one, the mismatch branch sets found to 0 and leaves the byte in the buffer as data. That throws away too much: the byte that breaks one match can itself be the first byte of the real terminator, or can complete a shorter partial match. The default terminator is the single byte 13, where no partial match exists, so the fault only shows with longer sequences.

Take terminators {13, 10} and the input "OK" CR CR LF. After the first CR, found is 1. The second CR is not 10, so today found becomes 0, and the LF is then measured against 13 and fails too. The terminator has arrived in full, yet the line stays open. With the new fallback, the second CR leaves found at 1, because the buffer still ends in 13, and the LF completes the match. The first CR was never part of the terminator, so I expect it to be delivered as data after "OK".

The obvious smaller fix is to test the mismatching byte against the first terminator byte and set found to 1 or 0. That handles CR CR LF but not every sequence. With terminators {1, 1, 2} and input 1, 1, 1, 2, the third byte mismatches when found is 2. Setting found to 1 would make the final 2 fail, whereas the right count is still 2, since the buffer ends in 1, 1. So I look for the longest run of leading terminator bytes that the end of the buffer matches. The mismatching byte is already in the buffer at that point, so no extra state is needed.

The search starts from the old value of found, because a mismatch cannot leave a longer match than there was before. I also cap it at one less than the terminator length, so a whole terminator is never reported from the mismatch branch, and at the buffer count. Those two caps keep the indexes valid even if the terminators or the buffer are replaced while a partial match is pending. When found is 0 the search returns 0 at once, so ordinary data bytes and single-byte terminators keep the present result. Terminators are probably only a few bytes long, so comparing directly is cheap enough and a precomputed table is not worth keeping in step with the property.

The comment on found says that a mismatch resets it to zero, which stops being true, so it has to describe the fallback. Tests should pin down both sequences above, including the bytes handed to the handler, plus a partial terminator followed by ordinary data, such as CR "A" CR LF, where the count must still drop to 0 at the "A". A plain CR-terminated line belongs there too, as a guard on the default.

@@ -39,8 +39,9 @@
 		byte[] rxTerminators = new byte[] {13};
 		byte[] txTerminators = new byte[] {};
 		/// <summary>
-		/// Count of consecutive terminator bytes matched so far; reset to zero on a mismatch, on a
-		/// full match and by DiscardReadBuffer.
+		/// Count of consecutive terminator bytes matched so far; a mismatch lowers it to the longest
+		/// partial match that still ends the buffer, and it is reset to zero on a full match and by
+		/// DiscardReadBuffer.
 		/// </summary>
 		int found = 0;
 		/// <summary>
@@ -694,10 +695,37 @@
 				}
 				else
 				{
-					// A mismatch restarts matching, but the byte stays in the buffer as data.
-					found = 0;
-				}
-			}
+					// The byte stays in the buffer as data, but it may also belong to a terminator
+					// that began inside the failed match.
+					found = GetPartialMatchLength();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds how many leading terminator bytes the end of the read buffer still matches after a
+		/// mismatch; for example, CR CR with the terminator CR LF gives 1.
+		/// </summary>
+		private int GetPartialMatchLength()
+		{
+			// Never a whole terminator, and never more than was matched before the mismatch.
+			int length = System.Math.Min(found, this.rxTerminators.GetUpperBound(0));
+			length = System.Math.Min(length, this.rxBuffer.Count);
+			while( length > 0 )
+			{
+				int start = this.rxBuffer.Count - length;
+				int i = 0;
+				while( i < length && this.rxBuffer[start + i] == this.rxTerminators[i] )
+				{
+					i++;
+				}
+				if( i == length )
+				{
+					break;
+				}
+				length--;
+			}
+			return length;
 		}
 
 		private void SendEvents(byte[] bytes, System.Net.IPAddress ipAddress)
